The helpers in the issue 35 session page tests can pass or fail for the wrong reason. Opening session 100 quietly taps row 0, and any session above 106 fails with a bare index error. Looking up a screen gives an out-of-range error that does not name the command. The screen drawn after the very first command of a run is probably never found. Only one of the five phone runs checks that the app did not crash. After tapping the handouts with no usable address, nothing confirms the session page is still there. These helpers should fail clearly, and every run should be checked.

`Open` turns a session number into a row with `new[] { 0, 8, 9, 10, 11, 12, 13 }[session - 100]`. The leading 0 exists only to fill slot 100. So `Open(4, 100)` produces "menu\ntap 4\nwait 1\ntap 0\nwait 1\n" and taps row 0 without complaint. `Open(4, 107)` throws an IndexOutOfRangeException that does not say which argument was wrong. The comment promises "the row of the session" but does not say which sessions have rows. I want a table of only the six real rows, 8 to 13 for sessions 101 to 106. An `Assert.InRange(session, 101, 106)` placed before the lookup turns a wrong session into a test failure that names the bad value and the allowed range.

`After` splits `run.Output` on "\n> " and keeps the pieces that start with the command followed by a newline. This relies on every command echo following a newline. If the output opens directly with the first prompt, which is probably how `PhoneRun` writes a run that starts at once, the first piece is "> tap 1\n…". That piece does not start with "tap 1\n", so the first command's screen can never be found. Prefixing a "\n" when the output starts with "> " makes the first echo split like all the others, and only leaves an empty first piece that matches nothing. A second, smaller gap: a last command that draws nothing leaves a piece equal to the bare command with no newline, which the current predicate also skips. Accepting `screen == command` covers that case without matching "tap 16" for "tap 1", because the comparison is exact.

When a screen is missing, `ElementAt(n)` throws an ArgumentOutOfRangeException. The failure then says nothing about which command was looked for or how often it actually appeared. Materialising the matches with `ToList()` and asserting `n < screens.Count` gives a message like "tap 16" drew 1 screen(s), wanted number 1. This matters in a suite where a refused tap or an unexpected alert changes how many screens a command draws.

I keep both helpers as static members with the same signatures and the same results for every call the tests make today. Every existing `Open` call uses 101, 102 or 106, and those still give rows 8, 9 and 13. `After` returns the same screen for every call that works today.

The other gap is in what the runs check. The first test's comment says the taps leave the page usable and that nothing brings the app down. Yet `Assert.DoesNotContain("app error", …)` is made only on the offline run. The online run with the tap the tap lock refuses, the iOS run without a network, the login run whose add the server refuses, and the offline message run can all log an app error and still pass, as long as the screens they look at match. Adding the same check to each run holds the tests to the promise their comments already make.

For the handouts with no usable address, the offline run taps row 18 ("Room plan", address without http) and row 20 ("Seat list", no address). It then only checks the screen after the earlier `tap 14`, where both rows are first listed, and reaches the download page with `tap 16` afterwards. It never looks at the page between those taps. In `downloads` plus the offline commands, the "wait 1" screens come in this order: index 0 after `tap 4`, 1 after the session row, 2 after `tap 14`, 3 after `tap 18`, 4 after `tap 20`. So index 3 should still list "[20] row: Seat list", and index 4 should still list "[18] row: Room plan", if the session page survived each tap. That pins down the "leave the other taps working" half of job 19 directly, instead of only implying it from the later download page.

I considered also asserting that the first `tap 16` in the online run does not open the download page, to prove the tap lock refused it. But what `tap 17` shows online is not clear from these lines, so I leave that screen alone rather than guess. I also considered a regex or a parsed screen list in place of `Split`. The string split is how the file already reads output, and the two small fixes keep that style.

Nothing in the server data or the phone database changes. The extra asserts only read `Output` and screens that the runs already produce. The existing checks stay as they are: the two inserted handout rows, the alert texts, the `Myscheduledata` and `Sendmessage` counts, and `LastScreen`. Every change only adds checks or makes a failure clearer. None is loosened.

@@ -12,13 +12,24 @@
         // Login_Before "Login", then the user name and password typed on Login_Main.
         static string Login(string user) => "tap 1\nwait 3\ntype 4 " + user + "\ntype 5 secret\ntap 8\nwait 8\n";
 
-        // "View Sessions" in the menu (attendee: 4, presenter: 6), then the row of the session.
-        static string Open(int menuRow, int session) =>
-            "menu\ntap " + menuRow + "\nwait 1\ntap " + new[] { 0, 8, 9, 10, 11, 12, 13 }[session - 100] + "\nwait 1\n";
+        // "View Sessions" in the menu (attendee: 4, presenter: 6), then the row of the session (101 to 106).
+        static string Open(int menuRow, int session)
+        {
+            int[] rows = { 8, 9, 10, 11, 12, 13 };
+            Assert.InRange(session, 101, 100 + rows.Length);
+            return "menu\ntap " + menuRow + "\nwait 1\ntap " + rows[session - 101] + "\nwait 1\n";
+        }
 
-        // The screen drawn after the n-th (from 0) command that is exactly the text given.
-        static string After(PhoneRun run, string command, int n = 0) =>
-            run.Output.Split("\n> ").Where(screen => screen.StartsWith(command + "\n")).ElementAt(n);
+        // The screen drawn after the n-th (from 0) command that is exactly the text given. The first command of a
+        // run, whose prompt opens the output instead of following "\n> ", and a last command that drew nothing are
+        // found as well; a missing screen fails with the command and how often it was seen.
+        static string After(PhoneRun run, string command, int n = 0)
+        {
+            string output = run.Output.StartsWith("> ") ? "\n" + run.Output : run.Output;
+            var screens = output.Split("\n> ").Where(screen => screen.StartsWith(command + "\n") || screen == command).ToList();
+            Assert.True(n < screens.Count, "\"" + command + "\" drew " + screens.Count + " screen(s), wanted number " + n + " (from 0)");
+            return screens[n];
+        }
 
         static void Execute(PhoneRun run, string sql)
         {
@@ -42,6 +53,7 @@
             string downloads = Open(4, 106) + "tap 14\nwait 1\n";
             var online = PhoneRun.Start(Login("attendee") + downloads + "tap 17\ntap 16\nwait 3\ntap 16\nwait 1\n");
             Assert.Contains("==== DownlaodFileWithProgress", After(online, "tap 16", 1));
+            Assert.DoesNotContain("app error", online.Output);
 
             Execute(online, "insert into materials_handouts_master_Local (doc_id, sessionid, name, url, type, doctype, size) values "
                 + "(91, '106', 'Room plan', 'files/room-plan.txt', 'Handout', 'txt', '1 KB'), (92, '106', 'Seat list', null, 'Handout', 'txt', '1 KB')");
@@ -49,6 +61,9 @@
             var offline = PhoneRun.Start(downloads + "tap 18\nwait 1\ntap 20\nwait 1\ntap 16\nwait 1\ntap 2\nwait 2\nback\n", dataFolder: online.DataFolder, network: none);
             Assert.Contains("[18] row: Room plan", After(offline, "wait 1", 2));
             Assert.Contains("[20] row: Seat list", After(offline, "wait 1", 2));
+            // The session page is still shown after tapping the handout without http and the one without an address.
+            Assert.Contains("[20] row: Seat list", After(offline, "wait 1", 3));
+            Assert.Contains("[18] row: Room plan", After(offline, "wait 1", 4));
             Assert.DoesNotContain("app error", offline.Output);
             Assert.Contains("==== DownlaodFileWithProgress", After(offline, "tap 16"));
             Assert.Contains("(progress 100%)", After(offline, "wait 2"));
@@ -57,6 +72,7 @@
             var ios = PhoneRun.Start(downloads + "tap 17\nwait 1\nanswer Ok\n", "--ios", online.DataFolder, network: none);
             Assert.Contains("!! alert: Warning | You are not connected to Internet, Please try later.. [Ok]", After(ios, "tap 17"));
             Assert.Contains("[17] label: Closing summary (tap)\n", ios.LastScreen);
+            Assert.DoesNotContain("app error", ios.Output);
         }
 
         // Job 17: adding the full session 102 is refused by the server and stays off the schedule. Job 23: a message
@@ -70,10 +86,12 @@
             Assert.Contains("!! alert: This session is full. [OK]", After(login, "tap 12"));
             Assert.Contains("[12] button: Add to my schedule", login.LastScreen);
             Assert.Equal(0, Count(login, "Myscheduledata", "sessionid = 102"));
+            Assert.DoesNotContain("app error", login.Output);
 
             var offline = PhoneRun.Start(Open(6, 101) + "tap 24\nwait 1\npick 3 1\ntype 7 Mic is silent\ntap 8\n", dataFolder: login.DataFolder, network: PhoneRun.Network.None);
             Assert.Contains("!! alert: Message saved, it will be sent when the server can be reached... [OK]", offline.LastScreen);
             Assert.Equal(1, Count(offline, "Sendmessage", "session = '101' and Description = 'Mic is silent' and status = 0"));
+            Assert.DoesNotContain("app error", offline.Output);
         }
     }
 }
